Each function name in the ServerSideFunctions session option becomes a generic server function that accepts anything from 0 to 255 parameters. There is no way to say that a function takes, for example, two or three, so the declaration cannot describe the real signature. Let an entry optionally carry its parameter count after the name, either exact as in `LEFT(2)` or as a range as in `ROUND(2-3)`. Plain names must keep working exactly as they do now, and an entry whose parentheses hold no valid count should still be taken as a literal name. Names with built-in server definitions keep their own counts.

The loop over the ServerSideFunctions option treats every entry as a bare name. It upper-cases the whole string, skips it if that key is already in the table, and stores whatever CreateServerFunction returns for it. When the name has no dedicated definition, that method ends in a ServerSideFunction built with the name, a return type, and the literals 0 and 255. Those last two are the lowest and highest parameter counts, so every generic function declared through the option claims to accept any number of arguments up to 255. Someone who knows that ROUND takes two or three has nowhere to write it down.

The information has to come from the option, because that is the only place where these functions are described. I want the count inside the entry itself rather than in a second option, since two parallel lists would have to be kept in step by position. The other route is to build the function object in code and register it, but that asks for a program change where a setting should be enough.

For the notation I choose parentheses after the name, with a dash between the bounds. A comma would look more like SQL, but the option is delivered as a string array and its text is probably split on commas before it gets here, so `ROUND(2,3)` could arrive as two broken pieces. A dash avoids that question. A single number means an exact count, so `LEFT(2)` sets both bounds to 2.

Take the entry "round(2-3)". Under the present lines it is upper-cased to "ROUND(2-3)" and stored under that key, with a function of that same odd name and the range 0 to 255; a lookup for ROUND does not match that key. Under the new lines the name part is "round", the key becomes "ROUND", and the generic function gets 2 and 3. The entry "round" gives the key "ROUND" with 0 and 255 both before and after, because the parser finds no parenthesis and hands the string back untouched with the default bounds.

Malformed suffixes need a decision. Entries such as "ROUND()", "ROUND(x)", "ROUND(3-2)" or "ROUND(-2)" do not yield a usable range, so the parser returns the original entry and the loop treats it as a literal name, just as it does today. Throwing would be louder, but it would turn settings that load quietly now into failures, and this feature does not need that. Spaces around the name or inside the parentheses are accepted when a valid count is present; otherwise the entry keeps its spaces, since trimming plain names would alter existing keys.

The duplicate check has to work on the name without its suffix, or "ROUND(2)" and "round" would occupy different keys. Because the name is separated before the check, the first of the two wins, and its range wins with it. I adjust the comment there to say so. The return type also benefits: the generic path looks it up by name in the global table, so it now gets "ROUND" rather than the decorated string.

CreateServerFunction probably has other callers that know only a name, such as the handling of unknown names during lookup. I keep the one-argument form for them and have it pass the default bounds, held in two constants so that the parser and this form cannot drift apart. Names with their own definition ignore the supplied bounds: writing `SUM(2)` should not bend an aggregate's signature. Functions added in code, as the metadata select does with its two Register calls, do not pass through the option at all.

A test should set the option to a mix of entries and inspect the resolved table: a plain name with 0 and 255, an exact count, a range, a lower-case duplicate after a counted entry, an aggregate with a suffix, and a malformed suffix that stays a literal key. Whether a call with the wrong number of arguments is then rejected depends on how ServerSideFunction uses its bounds, which still has to be checked.

@@ -246,14 +246,16 @@
       for (int index = 0; names != null && index < names.Length; index++)
       {
         
-        string upperName = names[index].ToUpper();
-        // Duplicate names in the option, compared after upper-casing, keep the first entry. For
-        // example, "sum" and "SUM" yield one SUM aggregate.
+        int minParameters;
+        int maxParameters;
+        string upperName = ParseServerFunctionEntry(names[index], out minParameters, out maxParameters).ToUpper();
+        // Duplicate names in the option, compared after upper-casing and without their parameter
+        // counts, keep the first entry. For example, "sum" and "SUM" yield one SUM aggregate.
         if (resolvedFunctions.ContainsKey(upperName))
         {
           continue;
         }
-        resolvedFunctions.Put(upperName, CreateServerFunction(upperName));
+        resolvedFunctions.Put(upperName, CreateServerFunction(upperName, minParameters, maxParameters));
       }
       
       // Functions from the server-side list filled by RegisterGlobalFunction are added after the
@@ -499,7 +501,42 @@
     return function;
   }
   
+  /// <summary>
+  /// Splits a ServerSideFunctions entry into its name and parameter counts. "LEFT(2)" means exactly
+  /// two parameters and "ROUND(2-3)" two or three. An entry without a valid count is returned
+  /// unchanged, with the default counts.
+  /// </summary>
+  private static string ParseServerFunctionEntry(string entry, out int minParameters, out int maxParameters)
+  {
+    minParameters = DefaultMinParameters;
+    maxParameters = DefaultMaxParameters;
+    string text = entry.Trim();
+    int open = text.IndexOf('(');
+    if (open <= 0 || !text.EndsWith(")", StringComparison.Ordinal))
+      return entry;
+    string range = text.Substring(open + 1, text.Length - open - 2);
+    int dash = range.IndexOf('-');
+    int min;
+    int max;
+    if (!int.TryParse(dash < 0 ? range : range.Substring(0, dash), out min)
+        || !int.TryParse(dash < 0 ? range : range.Substring(dash + 1), out max)
+        || min < 0 || max < min)
+      return entry;
+    minParameters = min;
+    maxParameters = max;
+    return text.Substring(0, open).TrimEnd();
+  }
+  
   private static EvdeFen.Sql.IFunction CreateServerFunction(string name)
+  {
+    return CreateServerFunction(name, DefaultMinParameters, DefaultMaxParameters);
+  }
+  
+  /// <summary>
+  /// The parameter counts apply only to generic functions; names with their own definition below
+  /// ignore them.
+  /// </summary>
+  private static EvdeFen.Sql.IFunction CreateServerFunction(string name, int minParameters, int maxParameters)
   {
     
     // Known aggregates and the CASE, CAST, EXPR and ISNULL names always yield a fresh instance;
@@ -559,7 +596,7 @@
         returnType = function.GetReturnDataType();
       }
     } 
-    return new ServerSideFunction(name, returnType, 0, 255);
+    return new ServerSideFunction(name, returnType, minParameters, maxParameters);
   }
 
   
@@ -593,5 +630,11 @@
   private EvdeFen.Sql.IFunctionResolver sourceResolver = null;
 
   private string resolutionMode = null;
+
+  /// <summary>
+  /// Parameter counts of a generic server function whose declaration gives none.
+  /// </summary>
+  private const int DefaultMinParameters = 0;
+  private const int DefaultMaxParameters = 255;
 }
 }
